In the friends scroll panes, the content follows the pointer from the first frame after a press. A tap with slight finger jitter therefore nudges the slots and can leave them gliding. We want an optional setting, adjustable per pane in the inspector, for how far the pointer must travel from the press point before scrolling starts. Within that distance the content stays still, and letting go starts no glide. Once scrolling starts, the content must not jump by the distance already covered. Panes that leave the setting alone must behave exactly as they do now.

While `_isMouseDown` is true, `Update` takes whatever `CalculateNewPosition` returns and uses it as the offset, with no test of how far the pointer has gone. `OnPaneDown` raises that flag as soon as it has called `ResetControls`, so a press and a drag are the same thing to this class. On a touch screen a finger rarely stays perfectly still, so a plain tap on a slot also shifts the content a little, and whatever fade offset the last movement leaves can carry on after release.

What is missing is a state between "pressed" and "dragging". I add a serialized `_dragThreshold` next to the other inspector values and a flag, `_isDragStarted`, which `OnPaneDown` clears on each accepted press. While the flag is false, `Update` asks a small helper, `TryStartDrag`, whether the pointer has gone far enough, and returns early if it has not. After that the drag runs as before until the next press, so a pointer that wanders back near its starting point keeps scrolling normally.

I don't need a separate field for the press point. `ResetControls` already puts both `_lastOffset` and `_currentOffset` at the pointer's position, and nothing in the waiting branch touches `_currentOffset`, so it still holds the press point when the helper runs. That dependency is easy to break by accident, so I note it in `ResetControls`. The same method sets `_fadeOffset` to zero, which covers the other half of the request: if the pointer is released inside the dead zone, the fade branch has nothing to glide with.

The frame that crosses the threshold needs care. Letting the drag start with `_currentOffset` still at the press point would move the content by the whole accumulated travel at once, a visible jump. Moving `_currentOffset` all the way to the pointer would avoid that but discard the part beyond the threshold, which hurts quick flicks that last only a few frames. So I advance it by the travel clamped to the threshold length, and only the excess is left for `CalculateNewPosition`, which I expect measures its delta from `_currentOffset`.

Take a threshold of 0.5, a press at y = 2.0, and later frames at y = 2.3 and y = 2.9, with x unchanged. Under the present lines those two frames should give offsets of 0.3 and 0.6. With the new lines the first has a travel of 0.3, so `Update` returns and nothing moves. The second has a travel of 0.9, `_currentOffset` goes to 2.5, and the offset is 0.4. The content ends up 0.5 behind where it would be today, which is exactly the dead zone and stays constant for the rest of the drag.

The default is zero, which is also what existing prefabs should get for a field they have never stored. The magnitude is never below zero, so the helper accepts on the first frame, and clamping to a length of zero leaves `_currentOffset` alone. A press at 2.0 followed by 2.3 still gives 0.3, so no special case is needed for the disabled setting. A negative value makes no sense here, and I leave that to whoever fills in the inspector, as with the neighbouring numbers.

The distance is measured in the same space as the offsets: world units of the pointer position after `_speedMul`. A pane with a larger multiplier therefore reaches the threshold with less physical movement, and the comment on the field says so. I measure travel in every direction rather than along one axis, because this base class leaves the actual movement to `Move`, and choosing an axis here would tie subclasses to it.

A test should pin four things: no call to `Move` while the travel is below the threshold, only the excess passed on the crossing frame, no movement after a release inside the dead zone, and unchanged offsets at a threshold of zero. It should also press a second time after a real drag, to confirm the dead zone applies again. With a non-zero threshold, `Move` is no longer called on every held frame, so any subclass that counts on that should be checked before its pane turns the setting on.

@@ -4,7 +4,8 @@
  * under _contentTransform. Initialize stores the data and the click callback, resets the drag
  * state and builds the pool on its first call only. Update passes either the pointer delta or the
  * decaying fade offset to Move, which, like CalculateReplaces, does nothing here and is meant to
- * be overridden. _onSlotClicked is only stored here.
+ * be overridden. _onSlotClicked is only stored here. A press reaches Move only once the pointer has
+ * travelled _dragThreshold from the press point.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +41,13 @@
 		protected GameObject _slotPrefab;
 		[SerializeField]
 		protected int _slotsCount;
+		// Distance the pointer has to travel from the press point before the content starts to
+		// follow it. It is in world units of the pointer position after _speedMul, and zero starts
+		// the drag at once.
+		[SerializeField]
+		protected float _dragThreshold;
 
+		protected bool _isDragStarted;
 		protected Vector3 _lastOffset;
 		protected Vector3 _currentOffset;
 		protected Vector3 _fadeOffset;
@@ -96,6 +103,7 @@
 			}
 
 			ResetControls();
+			_isDragStarted = false;
 			_isMouseDown = true;
 		}
 
@@ -104,12 +112,40 @@
 			_isMouseDown = false;
 		}
 
+		/// <summary>
+		/// Turns the current press into a drag once the pointer has travelled _dragThreshold from the
+		/// press point. Returns false while the pointer is still inside that dead zone.
+		/// </summary>
+		protected bool TryStartDrag()
+		{
+			var pointerPosition = _camera.ScreenToWorldPoint(Input.mousePosition * _speedMul);
+			var travel = pointerPosition - _currentOffset;
+
+			if (travel.magnitude < _dragThreshold)
+			{
+				return false;
+			}
+
+			// Skipping the dead zone itself leaves only the travel beyond it for the first delta,
+			// so the content does not jump when the drag starts.
+			_currentOffset += Vector3.ClampMagnitude(travel, _dragThreshold);
+			_isDragStarted = true;
+
+			return true;
+		}
+
 		protected void Update()
 		{
 			var offset = Vector3.zero;
 
 			if (_isMouseDown)
 			{
+				// The content stays still until the press has become a drag.
+				if (!_isDragStarted && !TryStartDrag())
+				{
+					return;
+				}
+
 				offset = CalculateNewPosition();
 			}
 			else
@@ -153,6 +189,8 @@
 		protected void ResetControls()
 		{
 			_lastOffset = _camera.ScreenToWorldPoint(Input.mousePosition * _speedMul);
+			// The current offset stays at the press point until the drag starts, and TryStartDrag
+			// measures the travel from it.
 			_currentOffset = _lastOffset;
 			_fadeOffset = Vector3.zero;
 		}
